The drawing list's context menu can add and delete drawings, but nothing keeps the 顺序号 column in order afterwards. A new row arrives blank and a deletion leaves a gap, so every later number has to be retyped by hand. Please give the context menu a command that renumbers the whole list in display order: 1, 2, 3 for top-level drawings, and 1.1, 1.2 for those beneath them, to any depth. Collapsed branches must be included, and may be left open. The preview page and the changed state should follow, and a list already numbered correctly should not count as changed.

The context menu holds two items today, menuItemAdd and menuItemDelete, and neither has anything to do with numbering. By the class comment, a new row starts with blank values and isAddEvent keeps those blanks away from the page. The sequence column is therefore whatever the XML held or whatever someone types. After an insert in the middle or a deletion, every following number is wrong until it is corrected cell by cell.

I prefer an explicit command to automatic numbering on each add or delete. Drawing.xml may carry sequence numbers in some other style, and rewriting them as a side effect of an unrelated add would surprise people. With a separate menu item, the dotted scheme only reaches a list when somebody asks for it. The existing two commands also keep their behaviour.

The walk runs over tgvDrawing.Rows, not recursively over node collections. Each row is a TreeGridNode with a Level, and level 1 is the top, so a list of counters with one entry per level is enough. For each row I cut the counters back to that level, add a zero if the level is new, increment the last one and join them with dots. Going from 1.2 back to a top-level row trims the counters to one entry and gives 2; a later child starts again at 2.1. Depth needs no special treatment.

Collapsed branches are the awkward case, because their children probably are not in Rows at all. Expanding a node with children as the loop reaches it puts those children right after it, and since the loop tests Rows.Count on every pass it meets them next. This also matters for the page. The class comment says cell edits are copied into the HTML table, and the delete call shows that page rows are addressed as grid row plus one. When a number is written, everything above it is already open, so the position should agree with a page that lists every drawing. The visible cost is that the tree ends up expanded. Calling Expand on an already open node should do nothing, though that is worth checking in TreeGridView.

I assign the numbers through the cell's Value and leave isAddEvent alone, so the grid's ordinary CellValueChanged path handles them like typed edits. That path should do both the forwarding to the page and the setting of hasChanges, so the new handler needs neither script calls nor its own browser checks. It also means the command works when no browser is attached. Before the loop I call EndEdit, so a half-typed sequence cell is committed first and cannot stand in for the new number when the display text is read.

Take four rows whose sequence values are "1", "", "2" and "2.1", the last being a child of the third. At present they stay like that, and the menu offers no help. With the new command they become "1", "2", "3" and "3.1". The first cell already matches and is skipped; the other three are written. Running it again finds four matches and writes nothing, so the list is not marked changed by the second run. The comparison uses Convert.ToString, which turns a null cell into an empty string, so unset cells are simply numbered. An empty list never enters the loop.

Besides the handler, the menu needs its field, construction, place in the Items range and text with a click hookup. I place it after the delete item, so the existing order stays, and raise the designer height of the strip from 48 to 70 for a third 22-pixel item. The class comment says the menu drives adds and deletes, so it has to mention renumbering too.

A test should pin down the four-row example, a collapsed parent whose children get numbered, a third level giving something like 1.1.1, and the return from a child to the next top-level row. It should also reset HasChanges to false, run the command on a correctly numbered list and expect it to remain false.

@@ -2,8 +2,9 @@
  * Shows a tree-shaped drawing list in a TreeGridView and copies each add, delete and cell edit
  * into an HTML table with id DrawingTable inside a WebBrowser supplied by the host, by calling
  * scripts on that page. The host sets WbZBWJ and UserTempFilePath, then calls BindXml2DrawingList
- * to load Drawing.xml from under that path into the grid. The context menu drives adds and
- * deletes, and each one that goes ahead sets hasChanges, which the host reads and resets through
+ * to load Drawing.xml from under that path into the grid. The context menu drives adds, deletes
+ * and renumbering. Each add or delete that goes ahead sets hasChanges, and renumbering sets it
+ * through the cell edits it makes. The host reads and resets the flag through
  * HasChanges. isAddEvent is raised around node inserts so CellValueChanged does not forward the
  * blank values of a new row. Every script call is skipped while the browser is missing, disposed
  * or has no document.
@@ -49,6 +50,7 @@
         private System.Windows.Forms.ContextMenuStrip cmsDrawing;
         private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
         private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRenumber;
         private MideVan.Common.TreeGridColumn colDrawing_Sequence;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDrawing_DrawingName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDrawing_DrawingNO;
@@ -270,6 +272,48 @@
                 // Page row iRow + 1 is the 1-based position of the grid row iRow, as in the edit
                 // handler.
                 this.wbZBWJ.Document.InvokeScript("Delete_Drg_Table_Row", new object[] { uiDrawingTable, iRow + 1 });
+            }
+        }
+
+        /// <summary>
+        /// “重新编号”菜单项被点击事件监听
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemRenumber_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so its old text is not sent to the page.
+            this.tgvDrawing.EndEdit();
+
+            // One counter per tree level; { 2, 1 } is written as "2.1".
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < this.tgvDrawing.Rows.Count; i++)
+            {
+                TreeGridNode tgn = (TreeGridNode)(this.tgvDrawing.Rows[i]);
+                // Expanding puts the children's rows right after this one, so the loop reaches
+                // them next and every row above a written cell is shown.
+                if (tgn.HasChildren)
+                {
+                    tgn.Expand();
+                }
+
+                if (numbers.Count > tgn.Level)
+                {
+                    numbers.RemoveRange(tgn.Level, numbers.Count - tgn.Level);
+                }
+                while (numbers.Count < tgn.Level)
+                {
+                    numbers.Add(0);
+                }
+                numbers[tgn.Level - 1]++;
+
+                String sequence = String.Join(".", numbers.Select(n => n.ToString()).ToArray());
+                DataGridViewCell cell = tgn.Cells[this.colDrawing_Sequence.Index];
+                // CellValueChanged forwards each new number to the page and sets hasChanges.
+                if (Convert.ToString(cell.Value) != sequence)
+                {
+                    cell.Value = sequence;
+                }
             }
         }
         #endregion
@@ -401,6 +445,7 @@
             this.cmsDrawing = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRenumber = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.tgvDrawing)).BeginInit();
@@ -505,9 +550,10 @@
             // 
             this.cmsDrawing.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemAdd,
-            this.menuItemDelete});
+            this.menuItemDelete,
+            this.menuItemRenumber});
             this.cmsDrawing.Name = "InformationContextMenuStrip";
-            this.cmsDrawing.Size = new System.Drawing.Size(149, 48);
+            this.cmsDrawing.Size = new System.Drawing.Size(149, 70);
             // 
             // menuItemAdd
             // 
@@ -522,6 +568,13 @@
             this.menuItemDelete.Size = new System.Drawing.Size(148, 22);
             this.menuItemDelete.Text = "删除图纸(&D)";
             this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemRenumber
+            // 
+            this.menuItemRenumber.Name = "menuItemRenumber";
+            this.menuItemRenumber.Size = new System.Drawing.Size(148, 22);
+            this.menuItemRenumber.Text = "重新编号(&R)";
+            this.menuItemRenumber.Click += new System.EventHandler(this.menuItemRenumber_Click);
             // 
             // label1
             //
